Converting text to a code page only works for an exact display string. A plain number such as "0" or "1252" comes back as null, so a code page that has no display string, and can only be written as its number, is lost on the way back. Plain digits from 0 to 65535 should convert to that code page. All other unrecognised text should still give null.

ConvertFrom has a single route to a result: the whole text must be a key in EncodingToCodePageMap. Null or empty text skips the lookup, and any text that misses it falls through to null. That suits input picked from the known display strings, but an integer code page can hold a value that no display string covers. Code page 0, the platform's "use the default" value, is the obvious one. ConvertTo only has a display string for a known code page, and any other value is handled differently, probably ending up as its bare digits. ConvertFrom then rejects those digits, so the two directions do not agree.

With the present lines, "0" is not empty, misses the table and yields null. "1252" does the same, although it names a code page without any ambiguity. For an integer property a null is no usable answer: the value is either refused or lost, depending on who asked for the conversion. With the new lines both texts still miss the table, but then parse as numbers, and the results are the ints 0 and 1252.

I keep the table lookup first, so every display string that resolves today resolves to the same code page. The numeric reading is only a second attempt. Putting bare numbers into the dictionary as extra keys would cover only the encodings the platform enumerates, which are exactly the ones that already have a display string. I also decide against taking the trailing number off any unknown text: it would turn a misspelled name ending in 37 into code page 37, and guessing like that is worse than null.

The parse is deliberately narrow. NumberStyles.None admits digits only, so "-1", "1,252" and " 1252" remain null, and the invariant culture keeps the outcome independent of the user's settings. A number too large for an int makes TryParse return false. The upper bound is 65535 because Encoding.GetEncoding refuses anything above it as out of range, so "70000" stays null as well. I do not ask whether the platform supports the number: a stored code page that is missing on this machine should survive the conversion rather than vanish. The visible difference for callers is therefore that in-range digits now give an int, even for an unsupported code page.

The summary on ConvertFrom says that unknown text returns null, which is no longer the whole story, so it has to mention plain numbers. Tests should pin "0", "1252" and "65535" to their ints, and "65536", "-1", " 1252", an unknown name, the empty string and null to null. One more should take a display string from the table and confirm that it still gives its code page. A round trip of 0 through ConvertTo and back is worth adding too, since it checks my assumption about how an unlisted value is written.

@@ -23,6 +23,10 @@
         /// A SortedDictionary, so GetStandardValues lists code pages in ascending numeric order.
         /// </summary>
         private static readonly IDictionary<int, string> CodePageToEncodingMap;
+        /// <summary>
+        /// The highest code page number that Encoding.GetEncoding takes as in range.
+        /// </summary>
+        private const int MaxCodePage = 65535;
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so a code page or display string that appeared
@@ -61,8 +65,9 @@
         }
 
         /// <summary>
-        /// Returns the code page as an int for a known display string. Null, empty or unknown text
-        /// returns null instead of throwing.
+        /// Returns the code page as an int for a known display string or for a plain code page
+        /// number, which is the only text a code page without a display string has. Null, empty or
+        /// any other text returns null instead of throwing.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -74,8 +79,22 @@
                 {
                     return key;
                 }
+                if (TryParseCodePage(stringValue, out key))
+                {
+                    return key;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, spaces or group separators. The number has to be in the
+        /// code page range, but the platform does not have to support it.
+        /// </summary>
+        private static bool TryParseCodePage(string text, out int codePage)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out codePage)
+                && codePage <= MaxCodePage;
         }
 
         /// <summary>
